A report read through IReportInfo can hold values that make no sense together, and consumers have no shared way to find out. The end time may precede the begin time, including when the end is still zero. File, group or volume counts or the bytes transferred may be negative, the schedule time may be negative, and success and error may both be set. Consumers should be able to ask any report which of these apply, all at once, before showing or totalling its figures. Existing implementations must keep compiling, and the report's own values must stay untouched.

IReportInfo is a pure declaration, so it says which values a report has but not which combinations are acceptable. EndTime is a plain long with a setter, ScheduleTime is a nullable TimeSpan with a setter, and the counters are signed. Nothing in those types prevents a report from carrying an end that is lower than its beginning or a count below zero.

The comments already hint at part of this. The one above Succeeded says the three flags are separate and that nothing ties them to Result or to the counters, so each must be read on its own. That is honest, but it leaves every consumer to work out what to do when two of them disagree. A screen that tests Succeeded first and one that tests Error first would describe the same report differently.

The time pair is the case I expect to matter most. If an operation has begun and its end has not been recorded, a long that nobody assigned is 0, which is lower than any positive beginning. Whatever Duration then returns is up to the implementation, and it is probably derived from the two times, so it may well be negative or absurd. The present summary on Duration only says that it is the duration of the operation, with no warning at all.

The obvious place for a check would be a new member on the interface. I reject that because ReportInfo and ReportItem both implement IReportInfo, and a new abstract member would stop both from compiling. A member with a default body would avoid it only where the language version and the runtime support such bodies, and I would have to check that first. An extension method needs neither, and it works on both classes as they are.

I also do not want to correct values. Clamping a negative count to 0 or swapping the two times would hide the fault and change what callers get today. Throwing would be worse, since a report that is still open is a legitimate thing to look at. So the check only describes what it finds and leaves the decision to the consumer.

For the answer I choose a flags enumeration, ReportAnomalies, instead of a boolean. A consumer that only shows times cares about EndBeforeBegin and can ignore a bad volume count, while one that totals files cares about the opposite. A single yes or no would force both to treat the whole report as unusable. Because several faults can coexist, the values are distinct powers of two, and None is 0, so comparing with None is enough for someone who only wants to know whether anything is wrong.

Take a report with a BeginTime of 1000 and an EndTime of 0, everything else being ordinary. Today the declaration accepts it and offers nothing that marks it, so a consumer must think of comparing the two times itself. With FindAnomalies, 0 is lower than 1000 and the result is EndBeforeBegin, value 1. Set EndTime to 1000 and the result becomes None, because the comparison is strict and an operation that starts and ends on the same tick is fine.

Now take a report whose FilesErrorCount is -1 and whose Succeeded and Error are both true. Today these are three unrelated readings. Under the new method the file group yields NegativeFileCount, value 2, and the flag pair yields SucceededWithError, value 64, so the combined result is 66. The consumer sees both faults in one call instead of stopping at the first.

The time check compares the two longs directly and never subtracts them. That keeps it independent of the unit in which they are expressed, which the declaration does not state, and it cannot overflow for extreme values. It also means I do not read Duration in the check; I would rather not depend on how an implementation computes it from times that are already known to be out of order.

ScheduleTime needs care because it is nullable. The lifted comparison with TimeSpan.Zero is false when there is no value, so a report with no schedule time is not flagged, which is right. A value of minus one hour gives NegativeScheduleTime, value 32. I am tempted to refuse anything of a day or more as well, but the declaration does not say that the value is a time of day, so I stay with the part that is wrong under any reading.

The flags deserve the same restraint. Succeeded together with Warning looks like a normal outcome for an operation that finishes with remarks, and all three being false may simply describe a report with no verdict yet. Only Succeeded together with Error is contradictory enough to name. I leave Result out of it, since matching its values to the flags would need knowledge of ReportResult that belongs elsewhere.

The counters are grouped by what they count, so files, groups and volumes each have their own value, and the transferred bytes have theirs. A small private helper, AnyNegative, takes the four counts of a group and answers whether one is below zero, which avoids writing twelve comparisons. Zero is accepted everywhere, since an operation that processes nothing is valid.

The comments have to follow, otherwise nobody would discover the check from the declaration. The summaries on EndTime and Duration gain a sentence in French, in keeping with their existing text, and the English ones on the counters and the flags gain theirs in English. ScheduleTime gets a short summary of its own, and the header says that the declaration does not keep the values coherent. None of the property signatures change, so whatever the callers read today they still read.

A test should use a small stub implementing IReportInfo and pin down each value in isolation, then one combination such as the 66 above. It should also hold the boundaries: equal times, all counters at 0, a null ScheduleTime, a ScheduleTime of exactly zero, and Succeeded with Warning must all give None. For the counters I would make each of the four in a group negative in turn, because a counter left out of the helper call or placed in the wrong group is the mistake most likely to slip through. Finally, the stub's properties should be unchanged after the call, since the method is meant only to read.

@@ -3,6 +3,8 @@
  * version, counters, schedule details and status flags. The counters and flags are read-only here,
  * so code holding this interface can read them but not change them. The identifiers, times and
  * ScheduleTime are settable.
+ * Nothing in the declaration keeps these values coherent with each other. FindAnomalies, at the
+ * end of this file, tells which of them cannot be taken at face value for a given report.
  */
 using GarroTia.RemotingSharedLib.Business.Communication;
 
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Date de fin de l'opération
+        /// Date de fin de l'opération. Elle peut être inférieure à la date de début, notamment
+        /// tant qu'elle vaut 0 : voir <see cref="ReportAnomalies.EndBeforeBegin"/>.
         /// </summary>
         long EndTime
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Durée de l'opération
+        /// Durée de l'opération. Elle n'est pas exploitable lorsque le rapport présente
+        /// l'anomalie <see cref="ReportAnomalies.EndBeforeBegin"/>.
         /// </summary>
         TimeSpan Duration { get; }
 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Twelve counters follow: processed, warning, error and removed counts for each of files,
-        /// groups and volumes. BytesTransferred comes after them.
+        /// groups and volumes. BytesTransferred comes after them. All of them are signed, so a
+        /// negative value is possible; FindAnomalies reports it.
         /// </summary>
         long FilesProcessedCount { get; }
 
@@ -129,11 +134,16 @@
         /// </summary>
         TaskFrequency? ScheduleFrequency { get; }
 
+        /// <summary>
+        /// No value means that the report has no schedule time, which is valid. A negative value
+        /// is not, see <see cref="ReportAnomalies.NegativeScheduleTime"/>.
+        /// </summary>
         TimeSpan? ScheduleTime { get; set; }
 
         /// <summary>
         /// These are three separate read-only flags, and nothing in this declaration ties them to
-        /// Result or to the counters, so each must be read on its own.
+        /// Result or to the counters, so each must be read on its own. Succeeded and Error can
+        /// even be set together; FindAnomalies reports that contradiction.
         /// </summary>
         bool Succeeded { get; }
 
@@ -141,4 +151,77 @@
 
         bool Warning { get; }
     }
+
+    /// <summary>
+    /// Values of a report that cannot be taken at face value. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ReportAnomalies
+    {
+        None = 0,
+
+        /// <summary>
+        /// EndTime is lower than BeginTime. A report that has begun and whose EndTime is still 0
+        /// falls here too.
+        /// </summary>
+        EndBeforeBegin = 1,
+
+        NegativeFileCount = 2,
+
+        NegativeGroupCount = 4,
+
+        NegativeVolumeCount = 8,
+
+        NegativeBytesTransferred = 16,
+
+        NegativeScheduleTime = 32,
+
+        SucceededWithError = 64
+    }
+
+    public static class ReportInfoChecks
+    {
+        /// <summary>
+        /// Returns every anomaly found in the report, or None. The report is only read.
+        /// </summary>
+        public static ReportAnomalies FindAnomalies(this IReportInfo report)
+        {
+            ReportAnomalies anomalies = ReportAnomalies.None;
+            if (report.EndTime < report.BeginTime)
+            {
+                anomalies |= ReportAnomalies.EndBeforeBegin;
+            }
+            if (AnyNegative(report.FilesProcessedCount, report.FilesWarningCount, report.FilesErrorCount, report.FilesRemovedCount))
+            {
+                anomalies |= ReportAnomalies.NegativeFileCount;
+            }
+            if (AnyNegative(report.GroupsProcessedCount, report.GroupsWarningCount, report.GroupsErrorCount, report.GroupsRemovedCount))
+            {
+                anomalies |= ReportAnomalies.NegativeGroupCount;
+            }
+            if (AnyNegative(report.VolumesProcessedCount, report.VolumesWarningCount, report.VolumesErrorCount, report.VolumesRemovedCount))
+            {
+                anomalies |= ReportAnomalies.NegativeVolumeCount;
+            }
+            if (report.BytesTransferred < 0)
+            {
+                anomalies |= ReportAnomalies.NegativeBytesTransferred;
+            }
+            // False when ScheduleTime has no value.
+            if (report.ScheduleTime < TimeSpan.Zero)
+            {
+                anomalies |= ReportAnomalies.NegativeScheduleTime;
+            }
+            if (report.Succeeded && report.Error)
+            {
+                anomalies |= ReportAnomalies.SucceededWithError;
+            }
+            return anomalies;
+        }
+
+        private static bool AnyNegative(long processed, long warning, long error, long removed)
+        {
+            return processed < 0 || warning < 0 || error < 0 || removed < 0;
+        }
+    }
 }
